The adjustment modal mishandles number-input text it cannot use. If the typed text does not parse, the other input stays readonly and Save stays enabled with the last parsed amount. If the typed amount pushes the result past the decimal range, the oninput handler throws. Unusable input should release the paired field and disable saving until a valid number is entered.

Both oninput handlers work the same way. `UpdateClaimOrSettlementValue` and `UpdateAdjustmentValue` first mark the paired input readonly. They then parse the typed text with `NumberStyles.Number` and the invariant culture, and clear the readonly flag only in the empty branch or after a successful calculation. When `decimal.TryParse` fails, they simply `return`. That leaves `_readonlyNewClaimOrSettlementValue` or `_readonlyAdjustmentValue` stuck at true, so the other input can no longer be edited. It also leaves `_canSave` as the last branch set it. A number input can report text that `NumberStyles.Number` rejects, probably exponent notation such as "1e3", because the browser treats it as a valid number. A digit string beyond the decimal range is rejected the same way.

The second gap is the arithmetic. `(Agreement.Value ?? 0M) - adjustmentValue * decimal.MinusOne` and `decimal.MinusOne * ((Agreement.Value ?? 0M) - claimOrSettlementNewValue)` can both overflow, because decimal arithmetic throws `OverflowException` instead of saturating. The exception escapes an event handler, which Blazor treats as unhandled and which likely breaks the component. Take a value of 100 and a typed adjustment of 79228162514264337593543950335. The text parses, but 100 plus that amount exceeds the decimal maximum, so the handler throws today. With the change, the same input clears the readonly flag, sets `_canSave` to false, and leaves both bound values as they were.

I treat unparsable text and overflow alike. In both cases the typed text has no usable counterpart value, so the honest state is the one the empty branch already models: the paired field is editable and Save is disabled. Take a value of 100, a typed "5", then "5e1". Today the "5e1" keystroke returns early with Save still enabled and the new-value input readonly. With the change, the new-value input is released and Save is disabled until a parseable number is typed again.

I could widen parsing to accept exponents with `NumberStyles.Float`. That would not help with out-of-range values. It would also change which texts the modal accepts, possibly out of step with how `InputNumber` itself converts the bound value. Keeping the parse rules and rejecting cleanly is the narrower fix. For the arithmetic, I assign the field directly inside try/catch, so a failed calculation throws before the assignment and never leaves a half-updated value behind. The cleared-field branches stay as they are.

Several comments describe `_canSave` and the readonly flags as changing only on the empty and parsed branches. The button comment says only clearing disables Save. Those comments need to mention the rejected cases. The parse comment in `UpdateClaimOrSettlementValue` also needs to say that failure now disables Save. Tests should pin three things. Exponent text in either input must leave the other input editable and the Save button disabled. A maximum-range adjustment against a positive value must not throw. Ordinary inputs such as 100 with -10 giving 90 must behave as before.

@@ -80,12 +80,13 @@
     private bool _isSaving;
     /// <summary>
     /// Gates the Save button: it becomes true only after an input parses a number, and it becomes
-    /// false again when an input is cleared.
+    /// false again when an input is cleared, holds text that does not parse, or gives a result
+    /// outside the decimal range.
     /// </summary>
     private bool _canSave;
     /// <summary>
     /// While one input's oninput handler runs, these mark the other, recalculated input readonly;
-    /// the empty and parsed branches clear them again.
+    /// every branch of the handler clears them again, including rejected input.
     /// </summary>
     private bool _readonlyNewClaimOrSettlementValue;
     private bool _readonlyAdjustmentValue;
@@ -290,7 +291,8 @@
 
         content.OpenElement(101, "button");
         content.AddAttribute(102, "class", "eds-button eds-button--prominent pl-8");
-        // Disabled until a typed value has parsed; clearing either input disables it again.
+        // Disabled until a typed value has parsed; clearing either input, or typing text that
+        // cannot be used, disables it again.
         content.AddAttribute(103, "Disabled", !_canSave);
         content.AddAttribute(104, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this, SaveClaimOrSettlementAdjustmentDetails));
@@ -401,15 +403,27 @@
 
         // Parsing uses the invariant culture with NumberStyles.Number, so a dot is the decimal
         // point and commas are group separators: "1,234.5" parses as 1234.5. Text that fails to
-        // parse returns without changing either value.
+        // parse, such as exponent notation, leaves both values unchanged, releases the other
+        // input and disables Save.
         if (!decimal.TryParse(e.Value!.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var adjustmentValue))
         {
+            _readonlyNewClaimOrSettlementValue = false;
+            _canSave = false;
             return;
         }
 
         // Subtracting the adjustment times minus one adds it: a value of 100 and a typed -10 give
-        // 90; a null Value counts as 0.
-        NewClaimOrSettlementValue = (Agreement.Value ?? 0M) - adjustmentValue * decimal.MinusOne;
+        // 90; a null Value counts as 0. A sum beyond the decimal range is rejected like bad text.
+        try
+        {
+            NewClaimOrSettlementValue = (Agreement.Value ?? 0M) - adjustmentValue * decimal.MinusOne;
+        }
+        catch (OverflowException)
+        {
+            _readonlyNewClaimOrSettlementValue = false;
+            _canSave = false;
+            return;
+        }
 
         _canSave = true;
         _readonlyNewClaimOrSettlementValue = false;
@@ -433,15 +447,29 @@
             return;
         }
 
+        // Text that fails to parse leaves both values unchanged, releases the other input and
+        // disables Save.
         if (!decimal.TryParse(e.Value!.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var claimOrSettlementNewValue))
         {
+            _readonlyAdjustmentValue = false;
+            _canSave = false;
             return;
         }
 
         // Minus one times (Value minus the new value) equals the new value minus Value: a value of
         // 100 and a typed 90 give an adjustment of -10, which UpdateClaimOrSettlementValue would
         // turn back into 90.
-        NewAdjustmentValue = decimal.MinusOne * ((Agreement.Value ?? 0M) - claimOrSettlementNewValue);
+        // A difference beyond the decimal range is rejected the same way as unparsable text.
+        try
+        {
+            NewAdjustmentValue = decimal.MinusOne * ((Agreement.Value ?? 0M) - claimOrSettlementNewValue);
+        }
+        catch (OverflowException)
+        {
+            _readonlyAdjustmentValue = false;
+            _canSave = false;
+            return;
+        }
 
         _canSave = true;
         _readonlyAdjustmentValue = false;
